Seq and file logging cannot run together. Whichever is enabled second silently pushes out the first, although nothing was disabled, so someone who wants both a live view and a file on disk gets only one. Loggers that are replaced or disabled are also never closed.

Enabling one should keep the other running, with entries and confirmations reaching both. Seq entries should not gain the exception details meant for the file. Disabling should flush and close everything this service opened, including for code writing straight to the shared static logger, but leave a logger installed by another service alone.

Both enable methods follow the same pattern: set IsLoggingEnabled to true, build a fresh LoggerConfiguration with exactly one sink, and assign the result to the static Log.Logger. Neither looks at what is already there. The second call therefore wins and the first sink stops receiving entries, even though nobody has called DisableLogger. The flag stays true throughout, so a caller has no sign that one of the two destinations has gone quiet.

Take EnableSeqLogger followed by EnableFileLogger. At present, Seq receives "Seq logger has been enabled", then Log.Logger becomes a logger that holds only the RollingFileSink, and "File logger has been enabled" lands in the file alone. Every later entry does the same. With the change, the second call builds a logger with both sinks, so the file confirmation and everything after it reach Seq and the file. The first confirmation is still only in Seq, which is right, because the file sink was not on at that moment.

The second half of the problem is ownership. The logger being replaced is simply dropped without being disposed, and DisableLogger only writes its farewell entry and clears the flag. The Seq sink probably sends in batches and the rolling file sink probably keeps its file open, so an abandoned logger can hold queued entries or a file handle until the process ends. Once loggers are rebuilt more deliberately, leaving the old ones behind would make this worse, so closing them belongs to the same piece of work.

I want the service to remember which sinks are wanted and rebuild one logger from that. A Serilog logger's sinks are fixed when it is created, so adding a sink means building a new logger in any case. The state is small: a boolean for Seq, and the path for the file, where null means the file sink is off. Storing the path instead of a second boolean means the directory helper is still called only by EnableFileLogger, before any state changes, and enabling Seq later reuses the location already worked out.

This state can live in instance fields because the container registers LoggingService as a singleton for ILoggingService, so one object sees all the enable and disable calls made through it. I considered wrapping the current Log.Logger as a sink of the new one, which would need no memory of what is on. It breaks down quickly: enabling Seq twice would nest two Seq sinks and send each entry twice, and the wrapper could swallow a logger that some other service owns. Rebuilding from flags makes repeated enabling harmless.

Exception details need care. The file configuration uses Enrich.WithExceptionDetails and the Seq configuration does not. If I put that enricher on a shared configuration, Seq entries would change shape as soon as the file sink came on. I therefore give the file sink its own nested logger through WriteTo.Logger, with the enricher inside it. As far as I know, Serilog passes a copy of the event into a nested logger, so the added property does not leak back. The formatter, size limit and null retention argument carry over unchanged.

The order of the swap matters. The new logger has to be in Log.Logger before the old one is disposed, because another thread may write at any time, and it is better for it to find either logger open than to hit one already closed. The reverse risk is that both briefly point at the same file, if a write slips in between. Rolling file sinks probably open their file on the first write, so in the ordinary case the old sink has let go before the confirmation entry opens it again.

Log.Logger is shared with another service, as the existing comment says, and that shapes what I may close. Enabling still replaces whatever is installed, exactly as now, but I dispose only the logger this service created itself. Calling Log.CloseAndFlush would be shorter, yet it would also shut a logger that the other service had put there, so I keep a reference to my own and compare against it.

DisableLogger keeps its sequence: the "Logger has been disabled" entry goes out first, then the flag drops, and only then are the sinks closed. Both remembered sinks are cleared, so a later EnableFileLogger starts with the file alone instead of quietly reviving Seq. If Log.Logger is still the one I installed, I put an empty logger in its place before disposing mine. If somebody else has installed theirs since, it stays where it is.

That brings one consequence a caller could notice. Today, code that writes straight to Log.Logger keeps reaching the last sink after DisableLogger, because only the flag changes. Afterwards those writes go to a logger without sinks. I think that is what disabling should mean once the service closes what it opened, but it is a real difference and the request has to state it. Disposing may also take a moment while Seq entries are sent, which probably makes disabling slower when the server does not answer.

Calling DisableLogger before anything was enabled has to remain harmless. The installed logger is null then, it cannot be the same reference as Log.Logger, and the null-conditional dispose does nothing. I hold the logger as ILogger and cast to IDisposable at the point of closing, which does not depend on the concrete type that CreateLogger returns. I add no locking: the enable and disable methods have none now, and switching sinks is presumably done from one place.

Two comments need to follow the behaviour. The file header says an enable call installs one sink or the other, which would be wrong once they add up. The class summary claims the same behaviour as the desktop counterpart, which I can no longer promise until that service gets the same treatment. I reword it to speak of the same entries, and keep the advice that changes usually belong in both.

Tests should pin down the pairings rather than the wiring. Enabling both, in either order, should leave entries arriving in both places, and enabling the same one twice should yield each entry once. An error logged with both on should carry exception details in the file and not in Seq. After disabling, the log file should contain the farewell entry and be free to delete, and a foreign logger assigned to Log.Logger in between should still be there and still work.

@@ -1,6 +1,7 @@
 /*
- * Wraps Serilog's process-wide static logger: an enable call installs a Seq sink or a rolling JSON
- * file sink and opens a flag, and LogInfo and LogError write only while that flag is set. Each
+ * Wraps Serilog's process-wide static logger: each enable call adds a Seq sink or a rolling JSON
+ * file sink to those already on and opens a flag, and a disable call clears the flag and closes
+ * them all. LogInfo and LogError write only while that flag is set. Each
  * entry is prefixed with, and tagged by, its caller's file and member, plus the telemetry session
  * id.
  */
@@ -20,8 +21,8 @@
 namespace Fenvato.HotelRetail.Logging
 {
     /// <summary>
-    /// Same behaviour as the Elsavan Desktop service but tagged "Smartpoint" and writing to log-
-    /// files; changes to one usually belong in both.
+    /// Writes the same entries as the desktop service, under its own application tag. Sinks enabled
+    /// here add up until logging is disabled; changes to one service usually belong in both.
     /// </summary>
     public class LoggingService : ILoggingService
     {
@@ -33,18 +34,20 @@
         /// A per-file size cap of 1,048,576 bytes (1024 × 1024).
         /// </summary>
         private const long FileSizeLimitBytes = 1048576L;
+        private bool _seqSinkEnabled;
+        /// <summary>
+        /// Null while the file sink is off.
+        /// </summary>
+        private string _fileSinkLocation;
+        private ILogger _installedLogger;
         public bool IsLoggingEnabled { get; private set; }
 
         public void EnableSeqLogger()
         {
             // Opened first so the confirmation LogInfo below is not dropped.
             IsLoggingEnabled = true;
-            // Log.Logger is static and shared, so this replaces whatever sink either service
-            // installed last.
-            Log.Logger = new LoggerConfiguration()
-                .WriteTo
-                .Seq(DefaultSeqServerAddress)
-                .CreateLogger();
+            _seqSinkEnabled = true;
+            InstallLogger();
             LogInfo($"Seq logger has been enabled");
         }
 
@@ -55,16 +58,8 @@
                 LoggingFileSchema);
 
             IsLoggingEnabled = true;
-            // The enricher adds exception details to the JSON entries; the null argument is the
-            // retained file count limit.
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.WithExceptionDetails()
-                .WriteTo.Sink(new RollingFileSink(
-                    filelocation,
-                    new JsonFormatter(renderMessage: true),
-                    FileSizeLimitBytes,
-                    null))
-                .CreateLogger();
+            _fileSinkLocation = filelocation;
+            InstallLogger();
 
             LogInfo("File logger has been enabled");
         }
@@ -74,6 +69,17 @@
             // Must come before the flag change, or this entry would be filtered out.
             LogInfo($"Logger has been disabled");
             IsLoggingEnabled = false;
+            _seqSinkEnabled = false;
+            _fileSinkLocation = null;
+
+            // The other service may have installed its own logger since; that one stays in place.
+            if (ReferenceEquals(Log.Logger, _installedLogger))
+            {
+                Log.Logger = new LoggerConfiguration().CreateLogger();
+            }
+
+            (_installedLogger as IDisposable)?.Dispose();
+            _installedLogger = null;
         }
 
         /// <summary>
@@ -119,5 +125,40 @@
                     .Error(exception, message);
             }
         }
+
+        /// <summary>
+        /// Log.Logger is static and shared, so this replaces whatever logger either service
+        /// installed last; only the one installed here is closed.
+        /// </summary>
+        private void InstallLogger()
+        {
+            var previousLogger = _installedLogger;
+            _installedLogger = BuildLogger();
+            Log.Logger = _installedLogger;
+            // Closed after the swap so that entries written meanwhile still find an open logger.
+            (previousLogger as IDisposable)?.Dispose();
+        }
+
+        private ILogger BuildLogger()
+        {
+            var configuration = new LoggerConfiguration();
+            if (_seqSinkEnabled)
+            {
+                configuration.WriteTo.Seq(DefaultSeqServerAddress);
+            }
+            if (_fileSinkLocation != null)
+            {
+                // The enricher adds exception details to the JSON entries only, hence the nested
+                // logger; the null argument is the retained file count limit.
+                configuration.WriteTo.Logger(fileLogger => fileLogger
+                    .Enrich.WithExceptionDetails()
+                    .WriteTo.Sink(new RollingFileSink(
+                        _fileSinkLocation,
+                        new JsonFormatter(renderMessage: true),
+                        FileSizeLimitBytes,
+                        null)));
+            }
+            return configuration.CreateLogger();
+        }
     }
 }
